When the PERSONAL tab is already open and the crew record is refreshed with another crew member, the page URL is not updated. It keeps pointing at the previous crew, or at nothing if no crew was loaded when the tab was selected. The URL should follow the crew on refresh while this tab is selected. When another tab is selected, a refresh must still leave the URL alone.

Refresh stores the new crew in _refreshParameter and then calls SetURLInternally with null as the tab name. As the comment there says, that fails the guard, so the call can never set anything. The URL is only set from OnSelected, which is fine when the user moves to the tab after the crew has loaded. If the tab is already selected, though, a refresh alone gives OnSelected no reason to run, so the URL stays as it was. The same gap appears when selection comes first and the crew arrives later: OnSelected has no crew to work with, and the refresh that brings one publishes nothing.

Everything needed to build the right URL already sits in OnSelected after the base call, starting from the check on Items. I want Refresh to reach that same logic without calling OnSelected itself, because base.OnSelected belongs to an actual selection and should not run again on every refresh. So I split the method: OnSelected keeps the base call and then delegates to SetURLForSelectedChild, which holds the existing body. Remembering the last tab name in a field and passing it from Refresh would be shorter, but that value could go stale if the user switches sub-tabs afterwards. Asking the children at the time of the refresh avoids that.

The refresh has to check IsSelected on this tab first. CrewBioDataItemViewModel creates this view model as one of its tabs and probably refreshes it along with the others, so publishing unconditionally could replace the URL of whichever tab the user is really on. With the check, a refresh of an unselected tab sets no URL, as today. The order inside Refresh matters too: _refreshParameter is assigned before the URL is built, so the new crew is the one used, and the children are still refreshed afterwards.

Take the tab selected with the Notes child open, crew 101 loaded, and a refresh arriving for crew 202. At present the null tab name stops the call and the URL remains the one for 101. With the new lines IsSelected is true, the selected child is looked up, and the URL is set for 202, provided that child has a tab key. If the tab is not selected, the same refresh for 202 sets no URL either before or after, and the later selection publishes 202 through OnSelected.

When a selection is followed at once by a refresh for the same crew, the same URL is probably set twice, which should be harmless. If a caller pre-selects a different sub-tab only after refreshing, the URL briefly names the earlier one, so that order still has to be checked. A test should pin down three cases: a refresh while selected publishes the new crew, a refresh while unselected publishes nothing, and selecting the tab still publishes as it does now.

@@ -58,14 +58,19 @@
 
         /// <summary>
         /// Stores the parameter before forwarding it so later tab selections can build a URL for
-        /// the same crew; reading Items here creates the children if they do not exist yet.
+        /// the same crew, and updates the URL at once when this tab is already selected; reading
+        /// Items here creates the children if they do not exist yet.
         /// </summary>
         public override void Refresh(BaseScrollItem<CrewWorkingList> parameter)
         {
             _refreshParameter = parameter;
-            // No tab name is passed, so the guard in SetURLInternally fails and nothing is set
-            // here; the URL is set from OnSelected.
-            this.SetURLInternally(_refreshParameter, null);
+            // OnSelected does not run again for a tab that is already open, so the URL has to
+            // follow the new crew from here. An unselected tab must not replace the URL of the
+            // tab the user is on; its URL is set later from OnSelected.
+            if (IsSelected)
+            {
+                this.SetURLForSelectedChild();
+            }
 
             if (Items != null)
             {
@@ -105,12 +110,21 @@
         #region Selected
 
         /// <summary>
-        /// Runs after the base selection handling; if several children report IsSelected, the last
-        /// one in collection order wins.
+        /// Publishes the URL of the selected child after the base selection handling.
         /// </summary>
         protected override void OnSelected()
         {
             base.OnSelected();
+            this.SetURLForSelectedChild();
+        }
+
+        /// <summary>
+        /// Sets the page URL for the stored crew and the child that is selected at the time of the
+        /// call; used on selection and on a refresh of the open tab. If several children report
+        /// IsSelected, the last one in collection order wins.
+        /// </summary>
+        private void SetURLForSelectedChild()
+        {
             if (Items != null)
             {
                 var tabSelectedName = string.Empty;
